The camp shop page repeats its knowledge of the five product tabs in the tab list, the fields, setup, teardown, opening a tab and closing the others. Nothing ties these places together, so a new or changed tab that misses one of them compiles and then misbehaves: it falls back to gold, or stays open under another tab. Each tab should be described in one place that all the tab handling follows. Players and the pages that open the shop must notice no difference: same tabs, same button names, same order, same gold fallback.

The page treats its tabs in two ways at once. The `kTabs` array drives the button loop and the click lookup, while the sub pages behind those buttons are spelled out by hand. There is a field per sub page, a constructor and `Init` pair, an `Uninit` call and a null assignment, one conditional in `TabManager` and one more in `DeactivateTabs`. A single tab therefore lives in eight statements besides its enum member, and only the reader's care keeps them in agreement.

What makes this worth fixing is how quietly a slip fails. If a tab is missing from `kTabs`, `System.Array.IndexOf` returns -1 and `TabManager` turns the request into `Tab.Gold`, so the wrong tab opens without complaint. If it is missing from `DeactivateTabs`, its panel stays active when the player moves on, and two product lists share the page. If only its line in `TabManager` is missing, the button lights up and nothing activates. The compiler objects to none of these.

The cause is that the array holds only enum values, so it can answer which tabs exist but not what to do with one. I want the array element to carry both: the enum value, the on and off button objects, and the four calls the page makes into a sub page, namely `IsActive`, `Activate`, `Deactivate` and `Uninit`. That is `TabSlot`, a small private class nested in the page, and `_tabSlots` is the array of them. Every loop then walks the same array.

The more obvious object-oriented route is an array of some common base type or interface for the sub pages. They probably do share one, but that still has to be checked, and introducing one would reach into five other classes for the sake of bookkeeping that belongs here. Delegates need nothing from those classes except the methods already called on them. I write them as lambdas rather than method groups, because a lambda stays valid whatever the called method returns or whichever optional parameters it has.

A `switch` over the enum inside helper methods is the other candidate. It would gather the calls into fewer methods, but each helper would still list all five tabs, so the same omission stays possible. A dictionary keyed by `Tab` is closer, but order matters to me: setup, teardown and deactivation all run gold, silver, food, marker, scoch stone today, and an array states that order plainly while a dictionary does not promise it.

Construction stays explicit in `Init`. Each sub page is still created and given `this` and its own `Anchor/Tab_...` object in the present sequence, so any handlers they register there keep their relative order. Four of them become locals captured by the lambdas. The marker page keeps its field, because the page's own per-frame update needs to reach it whichever tab is open, and a fifth delegate that is empty for four tabs out of five would be clutter.

The button objects are looked up once, in `MakeTabSlot`, instead of on every tab change. At that point `_pageGo` has already been set inactive, which is harmless: `Transform.Find` also finds inactive children. The one shift is in timing. If a prefab lacks one of the `Bn_..._On` or `Bn_..._Off` objects, the null reference surfaces while the page initialises rather than when a tab is first opened. With a complete prefab nothing differs, and for a broken one the earlier failure is easier to trace.

Take a switch to silver while gold is active. Today `TabManager(Tab.Silver)` finds silver in `kTabs`, shows `Bn_Silver_On` and hides `Bn_Silver_Off`, does the reverse for the other four, deactivates gold, then activates silver because its `IsActive` is false. With the slots, `Exists` finds silver, the loop sets the same ten objects to the same states, `DeactivateTabs` reaches only the gold slot's `_deactivate`, and the slot returned by `Find` runs `_activate`. The calls and their order match.

Now take a value that has no tab, such as `Tab.Cash`. Today `IndexOf` gives -1 and `tab` is reassigned to `Tab.Gold` before anything else happens. Under the new lines `Exists` is false and the same reassignment follows. I keep assigning to the parameter rather than only picking a fallback slot, because `DeactivateTabs(tab)` and the later `Tab.ScochStone` test read it. If `tab` stayed `Cash`, an already active gold page would be deactivated and started again, which does not happen now. After the reassignment `Find` cannot return null, since the gold slot is always built.

Clicks keep working by name. For an object called `Bn_Silver_Off` the present loop formats `Bn_{0}_Off` for each tab and matches on silver. The new loop compares against the name of the stored off button, which was found under exactly that name, so the match is the same. I prefer this to comparing object references, since the rest of the click handling probably works from names too, and a reference check would be a stricter rule than the one in force.

Opening a tab can lead back into this code: the silver, food and scoch stone pages call `ActiveGold`, and the marker page calls `ActiveSilver`. Those calls most likely come from their own click handling, but a nested one during a loop should also be safe. A plain array that is never modified in place gives that, and a loop already running keeps its own reference even if `_tabSlots` is set to null meanwhile. Callers that choose the opening tab through `_tabPage` use `Tab.Marker` and `Tab.Silver`, and the enum with all its members is left alone.

Teardown walks the slots and runs `_uninit` on each, then drops the array and the marker field. The marker lambdas read the field when they are called, so the null assignment has to come after the loop, and it does. `base.Uninit()` still runs before any of this, while the slots exist, so if the base class deactivates the page on the way out it still finds them. A later `Init` builds fresh slots for the fresh page object, so no stale button references survive.

I qualify `System.Func`, `System.Action` and `System.Array` in place instead of importing the namespace. `Uninit` calls `Object.Destroy`, and with both `System` and `UnityEngine` imported the bare name `Object` becomes ambiguous and stops compiling. The present `System.Array.IndexOf` already follows that habit, so the qualified names fit in.

A test should pin down behaviour rather than structure. For each of the five tabs, opening it from every other one should leave exactly one sub page active and exactly one on button showing. `Invalid` and `Cash` should land on gold, and asking again for the open tab should not activate it twice. Going through `Uninit` and `Init` and then switching tabs would confirm the slots are rebuilt. The sub pages probably need the real prefab, so in practice this may be a play mode check in the camp.

@@ -17,7 +17,19 @@
 		Cash,
 	}
 
-	static readonly Tab[] kTabs = { Tab.Gold, Tab.Silver, Tab.Food, Tab.Marker, Tab.ScochStone };
+	/// <summary>
+	/// One tab: its button pair and the calls into its sub page.
+	/// </summary>
+	class TabSlot
+	{
+		public Tab _tab;
+		public GameObject _onButton;
+		public GameObject _offButton;
+		public System.Func<bool> _isActive;
+		public System.Action _activate;
+		public System.Action _deactivate;
+		public System.Action _uninit;
+	}
 
 	/// <summary>
 	/// Read in Activate and reset to Invalid on Deactivate; Invalid and Cash open the gold tab.
@@ -27,11 +39,11 @@
 	private GameObject _pageGo;
 	private GameObject _noticeGo;
 
-	private ShopGoldPage _shopGoldPage;
-	private ShopSilverPage _shopSilverPage;
-	private ShopFoodPage _shopFoodPage;
+	// Every tab of the page; built in Init and dropped in Uninit.
+	private TabSlot[] _tabSlots;
+
+	// Kept besides its slot because it is updated every frame, whichever tab is open.
 	private ShopMarkerPage _shopMarkerPage;
-	private ShopScochStonePage _shopScochStonePage;
 
 	public override string GetPageName() { return "ShopCashPage"; }
 
@@ -43,16 +55,25 @@
 		_pageGo.SetActive(false);
 
 		Transform tr = _pageGo.transform;
-		_shopGoldPage = new ShopGoldPage();
-		_shopGoldPage.Init(this, tr.Find("Anchor/Tab_Gold").gameObject);
-		_shopSilverPage = new ShopSilverPage();
-		_shopSilverPage.Init(this, tr.Find("Anchor/Tab_Silver").gameObject);
-		_shopFoodPage = new ShopFoodPage();
-		_shopFoodPage.Init(this, tr.Find("Anchor/Tab_Food").gameObject);
+		ShopGoldPage goldPage = new ShopGoldPage();
+		goldPage.Init(this, tr.Find("Anchor/Tab_Gold").gameObject);
+		ShopSilverPage silverPage = new ShopSilverPage();
+		silverPage.Init(this, tr.Find("Anchor/Tab_Silver").gameObject);
+		ShopFoodPage foodPage = new ShopFoodPage();
+		foodPage.Init(this, tr.Find("Anchor/Tab_Food").gameObject);
 		_shopMarkerPage = new ShopMarkerPage();
 		_shopMarkerPage.Init(this, tr.Find("Anchor/Tab_Marker").gameObject);
-		_shopScochStonePage = new ShopScochStonePage();
-		_shopScochStonePage.Init(this, tr.Find("Anchor/Tab_ScochStone").gameObject);
+		ShopScochStonePage scochStonePage = new ShopScochStonePage();
+		scochStonePage.Init(this, tr.Find("Anchor/Tab_ScochStone").gameObject);
+
+		_tabSlots = new TabSlot[]
+		{
+			MakeTabSlot(Tab.Gold, () => goldPage.IsActive(), () => goldPage.Activate(), () => goldPage.Deactivate(), () => goldPage.Uninit()),
+			MakeTabSlot(Tab.Silver, () => silverPage.IsActive(), () => silverPage.Activate(), () => silverPage.Deactivate(), () => silverPage.Uninit()),
+			MakeTabSlot(Tab.Food, () => foodPage.IsActive(), () => foodPage.Activate(), () => foodPage.Deactivate(), () => foodPage.Uninit()),
+			MakeTabSlot(Tab.Marker, () => _shopMarkerPage.IsActive(), () => _shopMarkerPage.Activate(), () => _shopMarkerPage.Deactivate(), () => _shopMarkerPage.Uninit()),
+			MakeTabSlot(Tab.ScochStone, () => scochStonePage.IsActive(), () => scochStonePage.Activate(), () => scochStonePage.Deactivate(), () => scochStonePage.Uninit()),
+		};
 
 		// The notice sits above the tabs so a purchase result draws over the product list.
 		_noticeGo = tr.Find("Anchor/Notice").gameObject;
@@ -67,16 +88,10 @@
 
 		base.Uninit();
 
-		_shopGoldPage.Uninit();
-		_shopSilverPage.Uninit();
-		_shopFoodPage.Uninit();
-		_shopMarkerPage.Uninit();
-		_shopScochStonePage.Uninit();
-		_shopGoldPage = null;
-		_shopSilverPage = null;
-		_shopFoodPage = null;
+		foreach (TabSlot slot in _tabSlots)
+			slot._uninit();
+		_tabSlots = null;
 		_shopMarkerPage = null;
-		_shopScochStonePage = null;
 
 		_noticeGo = null;
 		Object.Destroy(_pageGo);
@@ -149,10 +164,10 @@
 				break;
 			default:
 				// Tab buttons are named Bn_<Tab>_Off, e.g. Bn_Silver_Off.
-				foreach (Tab tab in kTabs)
+				foreach (TabSlot slot in _tabSlots)
 				{
-					if (uiObj.name == string.Format("Bn_{0}_Off", tab))
-						TabManager(tab);
+					if (uiObj.name == slot._offButton.name)
+						TabManager(slot._tab);
 				}
 				break;
 		}
@@ -197,24 +212,38 @@
 		SetNextPage("MessagePage");
 	}
 
+	/// <summary>
+	/// Needs _pageGo; the button pair is found by the name of the tab.
+	/// </summary>
+	TabSlot MakeTabSlot(Tab tab, System.Func<bool> isActive, System.Action activate, System.Action deactivate, System.Action uninit)
+	{
+		TabSlot slot = new TabSlot();
+		slot._tab = tab;
+		slot._onButton = _pageGo.transform.Find(string.Format("Anchor/Tab_Bn/Bn_{0}_On", tab)).gameObject;
+		slot._offButton = _pageGo.transform.Find(string.Format("Anchor/Tab_Bn/Bn_{0}_Off", tab)).gameObject;
+		slot._isActive = isActive;
+		slot._activate = activate;
+		slot._deactivate = deactivate;
+		slot._uninit = uninit;
+		return slot;
+	}
+
 	void TabManager(Tab tab)
 	{
-		if (System.Array.IndexOf(kTabs, tab) < 0)
+		if (System.Array.Exists(_tabSlots, s => s._tab == tab) == false)
 			tab = Tab.Gold;
 
-		foreach (Tab t in kTabs)
-		{
-			_pageGo.transform.Find(string.Format("Anchor/Tab_Bn/Bn_{0}_On", t)).gameObject.SetActive(t == tab);
-			_pageGo.transform.Find(string.Format("Anchor/Tab_Bn/Bn_{0}_Off", t)).gameObject.SetActive(t != tab);
+		foreach (TabSlot slot in _tabSlots)
+		{
+			slot._onButton.SetActive(slot._tab == tab);
+			slot._offButton.SetActive(slot._tab != tab);
 		}
 
 		DeactivateTabs(tab);
 
-		if (tab == Tab.Gold && _shopGoldPage.IsActive() == false) _shopGoldPage.Activate();
-		if (tab == Tab.Silver && _shopSilverPage.IsActive() == false) _shopSilverPage.Activate();
-		if (tab == Tab.Food && _shopFoodPage.IsActive() == false) _shopFoodPage.Activate();
-		if (tab == Tab.Marker && _shopMarkerPage.IsActive() == false) _shopMarkerPage.Activate();
-		if (tab == Tab.ScochStone && _shopScochStonePage.IsActive() == false) _shopScochStonePage.Activate();
+		TabSlot opened = System.Array.Find(_tabSlots, s => s._tab == tab);
+		if (opened._isActive() == false)
+			opened._activate();
 
 		// The top bar shows the scoch stone counter on its own tab and cash on the others.
 		if (tab == Tab.ScochStone)
@@ -228,10 +257,10 @@
 	/// </summary>
 	void DeactivateTabs(Tab keep)
 	{
-		if (keep != Tab.Gold && _shopGoldPage.IsActive()) _shopGoldPage.Deactivate();
-		if (keep != Tab.Silver && _shopSilverPage.IsActive()) _shopSilverPage.Deactivate();
-		if (keep != Tab.Food && _shopFoodPage.IsActive()) _shopFoodPage.Deactivate();
-		if (keep != Tab.Marker && _shopMarkerPage.IsActive()) _shopMarkerPage.Deactivate();
-		if (keep != Tab.ScochStone && _shopScochStonePage.IsActive()) _shopScochStonePage.Deactivate();
+		foreach (TabSlot slot in _tabSlots)
+		{
+			if (slot._tab != keep && slot._isActive())
+				slot._deactivate();
+		}
 	}
 }
